The player's field of view is fixed at whatever the main camera happens to have when it is first assigned at spawn. Every later restore (leaving a car ride, teleporting outside a hiding box) animates back to that recorded value, so nothing can offer the player a field of view option. We want a way to change the default field of view at any time, including before the first spawn. It should be kept within a sane range, take effect right away when the camera is on the player, and otherwise apply at the next restore.

Today m_DefaultFOV is written in exactly one place: the end of AssignCamera, where it copies Camera.fieldOfView from the main camera. AssignCamera returns early once Camera is set, so the value is captured once per player and never changes again. ReturnCamera animates back to it, and TeleportTo uses it whenever the player is not recorded in a HidingBox. So the game's notion of "normal" field of view is whatever the scene camera was authored with. There is no hook to change it, even though everything that restores the view already reads the same field. That makes the field the natural single point to make adjustable.

The feature is a public setter on Player that writes m_DefaultFOV and, when it is safe, applies the new value to the camera. I also want a read-only property exposing the current default, so a settings screen can show it. The alternative would be to let callers write Camera.fieldOfView directly. That would not survive the next ReturnCamera or teleport, because both restore m_DefaultFOV, so the stored default really has to be the thing that changes.

The setter clamps the value between 30 and 120. The camera itself accepts a much wider range, and TeleportTo briefly forces 180 as a transition trick. A default near that would make the teleport frame visible and the normal view unplayable, so a narrower player-facing range is the sensible limit. For example, a request of 150 becomes 120, and a request of 10 becomes 30.

Timing matters. The setter may be called before the camera is assigned, for instance when saved options are applied before the player spawns. If I only wrote m_DefaultFOV, AssignCamera would overwrite it with the camera's own value at spawn. So I add a flag recording that a default was chosen. AssignCamera then does the reverse of today when the flag is set: it pushes m_DefaultFOV onto the camera instead of reading it. Without the flag, AssignCamera behaves exactly as now. That keeps scenes that never touch the option unchanged.

When the camera already exists, I apply the value only while the camera's parent is CameraHolder. When a HidingBox holds the camera it reparents it to its own holder through SetCameraParent with the box's FOV, and a car ride probably does something similar before calling ReturnCamera. Jumping the field of view inside those views would fight their own settings. In those cases the setter only stores the value, and the next ReturnCamera restores to it. A teleport done outside a hiding box also uses the new value, since TeleportTo reads m_DefaultFOV too.

There is one subtle point with SetCameraFOV. It returns early when the target equals the current fieldOfView, and it does so without stopping a running animation. Suppose ReturnCamera is animating from a box FOV of 60 toward an old default of 70, and the camera currently sits at 60 when the player picks 60. Calling SetCameraFOV(60) would do nothing, and the old coroutine would carry on to 70. I could reorder SetCameraFOV to stop the coroutine first. But that changes its behaviour for every existing caller, and the task does not ask for that. So the setter stops m_FOVCoroutine itself and clears the handle before choosing how to apply. After that, SetCameraFOV either starts a fresh animation or correctly finds nothing to do.

The setter takes an animate argument that defaults to true. Animated, the change uses the existing 150 per second speed. Not animated, it assigns fieldOfView directly, which suits applying options while a menu covers the screen. As an example, take a camera authored at 60 under CameraHolder and a call for 90. Under the present lines no call can do this, and ReturnCamera after a car ride would still go back to 60. Under the new lines m_DefaultFOV becomes 90, and the camera animates 60 to 90 in 0.2 seconds. A later ReturnCamera lands on 90. If the same call of 75 happens before spawn, AssignCamera sets the camera to 75 and keeps 75 as the default, instead of recording 60.

Comments have to follow. The m_DefaultFOV summary claims it is the value from first assignment and that restores return to it. The ReturnCamera summary says it animates back to the FOV recorded when the camera was first assigned. The AssignCamera summary says it records the camera's FOV as the default. All three become false when a default has been chosen, so each is reworded to mention the chosen default.

Callers are unaffected. HidingBox still passes its FOV to SetCameraParent, CarRideInteractiveObject still calls ReturnCamera, and PickupSensor still reads Camera. None of those signatures change, and a game that never calls the setter gets the same values as today.

A test should pin down four things. The first is clamping at both ends. The second is that a value set before spawn survives AssignCamera and ends up on the camera. The third is that calling the setter while in a HidingBox leaves the box FOV alone but makes ReturnCamera restore to the new value. The fourth is that calling it mid-animation, with the current FOV equal to the new target, leaves the camera at that value rather than drifting on to the old default.

@@ -25,6 +25,10 @@
         public Collider Collider { get; private set; }
 
         public Camera Camera { get; private set; }
+        /// <summary>
+        /// Field of view the camera returns to under the camera holder; see SetDefaultFOV.
+        /// </summary>
+        public float DefaultFOV { get { return m_DefaultFOV; }}
         // Camera yukseklik referansi.
         public Transform CameraHolder { get; private set; }
 
@@ -82,11 +86,16 @@
         private float m_NextCrouchTestTime;
 
         private bool m_IsHidden;
-        /// <summary>
-        /// Field of view of the main camera when it was first assigned. Later FOV restores return
-        /// to this value.
+        private const float MinDefaultFOV = 30f;
+        private const float MaxDefaultFOV = 120f;
+
+        /// <summary>
+        /// Field of view the camera uses under the camera holder. It is taken from the main camera
+        /// when the camera is first assigned, unless SetDefaultFOV chose a value before that.
+        /// Later FOV restores return to this value.
         /// </summary>
         private float m_DefaultFOV;
+        private bool m_HasCustomDefaultFOV;
         private IHidingPlace m_CurrentHidingPlace;
         private Coroutine m_FOVCoroutine;
         private bool m_IsGhostMode;
@@ -237,14 +246,47 @@
         }
 
         /// <summary>
-        /// Puts the camera back under the camera holder and animates it back to the FOV recorded
-        /// when the camera was first assigned.
+        /// Puts the camera back under the camera holder and animates it back to the default FOV,
+        /// either recorded when the camera was first assigned or chosen with SetDefaultFOV.
         /// </summary>
         public void ReturnCamera()
         {
             // Player'da sadece tek bir kamera var, bunu parent degistirip kullanyoruz.
             SetCameraParent(CameraHolder, 0f);
             SetCameraFOV(m_DefaultFOV);
+        }
+
+        /// <summary>
+        /// Changes the default FOV, clamped between 30 and 120. Before the camera is assigned the
+        /// value is only stored and applied at spawn. While the camera sits under the camera holder
+        /// it is applied at once, animated unless animate is false. Under any other holder, such as
+        /// a hiding box, it takes effect at the next ReturnCamera or teleport outside a hiding box.
+        /// </summary>
+        public void SetDefaultFOV(float fov, bool animate = true)
+        {
+            m_DefaultFOV = Mathf.Clamp(fov, MinDefaultFOV, MaxDefaultFOV);
+            m_HasCustomDefaultFOV = true;
+
+            if (Camera == null || Camera.transform.parent != CameraHolder)
+            {
+                return;
+            }
+
+            // Calisan animasyon eski degere gidiyor olabilir, once onu durduruyoruz.
+            if (m_FOVCoroutine != null)
+            {
+                StopCoroutine(m_FOVCoroutine);
+                m_FOVCoroutine = null;
+            }
+
+            if (animate)
+            {
+                SetCameraFOV(m_DefaultFOV);
+            }
+            else
+            {
+                Camera.fieldOfView = m_DefaultFOV;
+            }
         }
 
         /// <summary>
@@ -547,8 +589,8 @@
 
         /// <summary>
         /// Runs only while no camera is assigned. It takes the main camera, parents it at the
-        /// camera holder's origin facing the holder's forward, activates it, and records its FOV as
-        /// the default.
+        /// camera holder's origin facing the holder's forward, and activates it. It records its FOV
+        /// as the default, or applies the default already chosen with SetDefaultFOV.
         /// </summary>
         private void AssignCamera()
         {
@@ -566,7 +608,15 @@
 
             Camera.transform.forward = CameraHolder.forward;
 
-            m_DefaultFOV = Camera.fieldOfView;
+            // Spawn oncesi secilen deger kameranin kendi degerinden once gelir.
+            if (m_HasCustomDefaultFOV)
+            {
+                Camera.fieldOfView = m_DefaultFOV;
+            }
+            else
+            {
+                m_DefaultFOV = Camera.fieldOfView;
+            }
         }
 
         /// <summary>
